The trophy reward pop-up can only be seen by playing a tournament up to a trophy, because it reads the status and reward list straight from TrophyTournamentManager when it is enabled. Checking a crown tier, a caption, or how two to five powers land in their slots means replaying the tournament each time. Designers need a way to show this screen from the inspector with a chosen status and chosen power icons, with no tournament running. They also need to rerun the reveal in play mode without respawning the screen. Normal tournament behaviour must stay exactly as it is.

Today the screen does all of its work in OnEnable. It reads TrophyTournamentManager.Instance.TrophyStatusCount, picks the caption from the bands 1–2, 3–4 and above 4, and calls setTrophy and SetPowerContent. Then it schedules StartAnimation 0.5 s later. SetPowerContent goes back to the manager for CurrentTournamentDetails.reward and GetCurrentTrophyNO(true), maps each RewardDetails.Id to a sprite index 0–6, and lays out up to five icons. Every input comes from the manager. In a scene with no tournament, Instance is probably null and OnEnable fails on its first line. With a tournament, the only way to see a different crown or power combination is to reach that trophy again.

The layout rules make the need sharper. With two powers, an index above 3 in the second entry swaps to power_1. With three, a Rainbow (index 3) in the last entry trades places with the middle one. With four or five, a Rainbow in the fourth entry does the same, and a fifth icon goes to power_4. Move rewards (4–6) get a fixed 73.7 × 88 size and the others take their native size. These are exactly the cases a designer wants to eyeball, and each needs its own reward list.

I want an inspector-driven preview. When a usePreview flag is on, the screen takes previewTrophyStatus in place of TrophyStatusCount and previewPowerIds in place of the mapped reward list. From there the existing caption, crown, layout and animation code runs untouched. A play-mode context menu entry reruns the whole reveal, so values can be changed and checked without respawning. With the flag off, every line that touches the manager runs as it does now.

I keep the preview list in sprite indices, not GameRewardType values. SetPowerContent already converts rewards to these indices before any layout happens, and the power_0 … power_6 fields are documented in that order. Feeding indices in at that point means the preview drives exactly the code it is meant to check, and the type-to-index mapping is not duplicated. I considered building fake RewardDetails lists. That would need to know how RewardDetails is constructed, which lives elsewhere. It would also still pass through the manager's CurrentTournamentDetails, which is what we are trying to avoid.

To get that seam, SetPowerContent splits in two. Its current opening becomes GetTournamentPowers: the manager reads, the minus-one index into the reward lists, and the foreach that maps ids, ending in return tempList. A new SetPowerContent then chooses between GetTournamentPowers and a new GetPreviewPowers, and continues with the unchanged powerCnt assignment, slot hiding and layout branches. The foreach keeps its indentation because both methods sit at the same level. The unused trophyStatus local stays where it was, since nothing asks for it to go. The summary above the old method has to be split as well: the conversion sentence and the remark about unmapped types go to GetTournamentPowers, and the slot assignment goes to the new SetPowerContent.

GetPreviewPowers copies previewPowerIds but skips anything below 0 or above 6. SetPowerSprite has no branch for such ids. Worse, a negative id would still reach the id < 4 branch and call SetNativeSize on whatever sprite the slot held before. The method also stops at five entries, because the layout has branches only for counts 1 to 5. A sixth entry would lay out nothing and fire a "power_6" trigger the Animator probably does not have. The tournament path keeps its current behaviour for any count, because changing that is not part of this task.

For OnEnable, the body moves into a ShowReward method and OnEnable just calls it. The only change inside is that the status comes from previewTrophyStatus when usePreview is on. Status 0 therefore behaves the same in preview as in a tournament: the caption is left unchanged and setTrophy shows bronze, because 0 is below 3. The comment saying the animation starts 0.5 s after enable needs to mention the replay as well, because ShowReward is now also reached from there.

The replay entry is ReplayReward, marked with ContextMenu. It returns unless the application is playing and the object is active in the hierarchy. Invoke and coroutines do nothing useful in edit mode, and StartCoroutine refuses inactive objects. It then cancels the pending StartAnimation invoke and stops the TrophyplaySound coroutine by name. That works because it is started by name. It also kills the DOTween tweens on BackRay's transform and Image, then turns Crown_pop, BackRay and Backparticle off before calling ShowReward. StartAnimation turns all three on and resets the ray's colour and scale itself, so the replay passes through the same states a fresh spawn does. Deactivating Crown_pop probably also resets its Animator, so the "power_N" trigger plays from the start; that still has to be checked on the prefab. DOKill comes from the DOTween shortcut extensions the file already imports, so nothing new is needed.

The OK button needs a preview branch too. OnOKButtonPressed currently plays the tap sound, pops the stack through OnClose and calls TrophyProgressRemoveScreen. In a preview scene there is probably no stack entry and no progress screen to remove. So when usePreview is on, the button just deactivates the screen and returns before any of that. The summary above it gets one more sentence saying so. Off preview, the method body is the same lines as before.

Example one: usePreview on, previewTrophyStatus 3, previewPowerIds [1, 5]. Today this input cannot be expressed at all, and the same screen in an empty scene fails in OnEnable when it reads the manager. With the new lines, the caption comes from txt_CR_SilverReward and setTrophy turns on child "2". GetPreviewPowers returns [1, 5] and powerCnt is 2. The two-power branch sees 5 > 3 and swaps, so power_1 gets power_5 at 73.7 × 88 and power_2 gets power_1 at native size. Half a second later the "power_2" trigger fires.

Example two: previewTrophyStatus 6 and previewPowerIds [9, 0, 2, 3, 4, 5, 6]. The 9 is dropped and collection stops at five, giving [0, 2, 3, 4, 5]. The caption is gold and child "3" is shown. The fourth entry is 4, not Rainbow's 3, so no swap happens. The slot "power" gets index 4, power_1 gets 0, power_2 gets 2, power_3 gets 3 and power_4 gets 5, and the trigger is "power_5". If the fourth entry were 3 instead, the existing swap would move it to power_2 and put 2 into "power", just as a real tournament reward would.

Nothing changes for callers. The tournament screen still spawns the screen by name. The test that taps MainContent/btn-ok runs with usePreview at its default of false, so OK still pops the stack and asks the manager to remove the progress screen. The new fields are public only so the inspector can serialize them. No saved data or server format is involved.

A test should pin down four things. With usePreview off, OK pops the screen and calls TrophyProgressRemoveScreen as before. With usePreview on and a status of 3 or 4, the silver crown child is the one active. GetPreviewPowers drops out-of-range ids and caps at five, as in the second example. The two-power swap puts an index above 3 into power_1. It is also worth checking that a replay in the middle of the sound sequence does not leave a second sequence or a doubled ray tween running.

@@ -37,10 +37,36 @@
     /// </summary>
     int powerCnt;
 
+    /// <summary>
+    /// Editor preview: when on, the screen reads previewTrophyStatus and previewPowerIds instead of
+    /// TrophyTournamentManager, and the OK button only hides the screen.
+    /// </summary>
+    [Header("Preview")]
+    public bool usePreview;
+    /// <summary>
+    /// Status shown in preview, with the same bands as a tournament: 1–2 bronze, 3–4 silver,
+    /// above 4 gold.
+    /// </summary>
+    public int previewTrophyStatus = 1;
+    /// <summary>
+    /// Sprite indices 0 to 6 shown in preview, in the order SetPowerContent lays them out. Entries
+    /// outside that range are skipped and at most five are used.
+    /// </summary>
+    public List<int> previewPowerIds = new List<int>();
+
 
     private void OnEnable()
     {
-        int trophyStatus = TrophyTournamentManager.Instance.TrophyStatusCount;
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Sets caption, crown and powers for the current status, then schedules StartAnimation.
+    /// Runs on enable and again from ReplayReward.
+    /// </summary>
+    void ShowReward()
+    {
+        int trophyStatus = usePreview ? previewTrophyStatus : TrophyTournamentManager.Instance.TrophyStatusCount;
         // Status bands are 1–2 bronze, 3–4 silver and above 4 gold; 0 leaves the text unchanged.
         if (trophyStatus == 1 || trophyStatus == 2)
         {
@@ -57,8 +83,8 @@
 
         setTrophy(trophyStatus);
         SetPowerContent();
-        // The animation starts 0.5 s after enable, once the crown and all sprites above have been
-        // set.
+        // The animation starts 0.5 s after enable or a replay, once the crown and all sprites
+        // above have been set.
         Invoke("StartAnimation", 0.5f);
     }
 
@@ -122,11 +148,10 @@
     }
 
     /// <summary>
-    /// Converts the current trophy's rewards into sprite indices, then assigns them to named slots
-    /// under crown_parent. Reward types outside the seven mapped ones add nothing, so powerCnt
-    /// counts only mapped ones.
-    /// </summary>
-    void SetPowerContent()
+    /// Converts the current trophy's rewards into sprite indices. Reward types outside the seven
+    /// mapped ones add nothing, so the list holds only mapped ones.
+    /// </summary>
+    List<int> GetTournamentPowers()
     {
         List<List<RewardDetails>> TrophyRewards = TrophyTournamentManager.Instance.CurrentTournamentDetails.reward;
         int trophyStatus = TrophyTournamentManager.Instance.TrophyStatusCount;
@@ -167,6 +192,38 @@
             	tempList.Add (6);
             }
         }
+        return tempList;
+    }
+
+    /// <summary>
+    /// Copies previewPowerIds, keeping only indices 0 to 6 and at most five of them, since the
+    /// layout has slots for five.
+    /// </summary>
+    List<int> GetPreviewPowers()
+    {
+        List<int> tempList = new List<int>();
+        foreach (var id in previewPowerIds)
+        {
+            if (id < 0 || id > 6)
+            {
+                continue;
+            }
+            tempList.Add (id);
+            if (tempList.Count == 5)
+            {
+                break;
+            }
+        }
+        return tempList;
+    }
+
+    /// <summary>
+    /// Assigns the tournament's or the preview's sprite indices to named slots under crown_parent;
+    /// powerCnt counts them.
+    /// </summary>
+    void SetPowerContent()
+    {
+        List<int> tempList = usePreview ? GetPreviewPowers() : GetTournamentPowers();
         // All four slots are hidden here; the branches below only assign sprites.
         powerCnt = tempList.Count;
         Crown_pop.Find("crown_parent").Find("power").gameObject.SetActive(false);
@@ -298,16 +355,43 @@
         }
     }
 
+    /// <summary>
+    /// Play mode only: stops the pending animation, sounds and ray tweens, hides crown, rays and
+    /// particles again and runs the reveal from the start, re-reading status and powers.
+    /// </summary>
+    [ContextMenu("Replay Reward")]
+    void ReplayReward()
+    {
+        if (!Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CancelInvoke("StartAnimation");
+        StopCoroutine("TrophyplaySound");
+        BackRay.DOKill();
+        BackRay.GetComponent<Image>().DOKill();
+        Crown_pop.gameObject.SetActive(false);
+        BackRay.gameObject.SetActive(false);
+        Backparticle.gameObject.SetActive(false);
+        ShowReward();
+    }
+
     void particleOn()
     {
         Backparticle.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Pops this screen, then lets the manager remove the progress screen.
+    /// Pops this screen, then lets the manager remove the progress screen. In preview it only
+    /// hides this screen.
     /// </summary>
     public void OnOKButtonPressed()
     {
+        if (usePreview)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         if (InputController.canInput)
         {
             GameUIController.instance.PlayButtonTapSound(GameUIController.ButtonTypes.blue_button_type_1);
